Double-click detection on list box items is unreliable. Three fast clicks raise two double-clicks, two quick clicks at opposite ends of a wide item count as one, and turning the system clock back can make an ordinary click look like a double-click. The 200 ms limit also cannot be changed.

Each pair of clicks should give at most one double-click, and only when both land within about 4 pixels. Leaving the item or moving it to another list should cancel a waiting first click. Let applications set the limit per item, also from styles, as DoubleClickTime in milliseconds, default 200.

The item decides on a double-click with a single number. On each unhandled left click it reads DateTime.Now, subtracts mlngLastMouseDown, and calls OnDoubleClick when the difference is below 2,000,000 ticks, which is 200 ms. Then it stores the current time again, whatever the outcome was. Nothing else about the earlier click is kept, so the code cannot tell whether that click was already used, where it landed, or what the pointer did in between.

The unconditional store is the cause of the triple-click problem. Take three clicks at 0, 120 and 240 ms, ignoring the time the handlers take. The second click sees a gap of 1,200,000 ticks and calls OnDoubleClick, then becomes the reference for the third. The third also sees 1,200,000 ticks and calls OnDoubleClick again. If a double-click opens or toggles something, the user gets that action twice, or gets it and then its reverse.

What I want is the notion of a waiting click. A click either completes a pair, in which case nothing is waiting any more, or it becomes the waiting one. With the same three clicks, the first waits, the second completes the pair and raises one double-click, and the third waits. A fourth click at 360 ms completes a second pair, which is a fair reading of four fast clicks.

I clear the waiting click before calling OnDoubleClick, not after. The method is virtual, and BindableListBoxItem derives from this class and probably does something with it. If an override throws or ends up causing further input handling, the used pair must already be gone. For an ordinary click I keep storing the time at the end of the handling, after the Focus call on the parent, as happens today. A slow first selection therefore does not eat into the time the user has for the second click.

The value 0 in mlngLastMouseDown can carry the meaning that nothing is waiting. It is already the initial value, and no real clock reading gives it. Today 0 works only because the distance from tick zero to now is enormous. I prefer an explicit check for it, since the field is now going to be reset on purpose and the reader should see what that means.

The clock is the second weakness. DateTime.Now is local time, and the test has no lower bound. Suppose an item is clicked at 01:59:50, the clock goes back an hour at 02:00, and the item is clicked again 20 seconds after the first time. The second reading is 01:00:10, so the difference is minus 35,800,000,000 ticks. That is below 2,000,000, and the present code calls OnDoubleClick for two clicks that are 20 seconds apart.

Using UtcNow removes the daylight saving case: the same two clicks are 200,000,000 ticks apart and are rejected. Somebody can still correct the clock by hand, so I also reject a negative difference. A forward correction at the wrong moment can lose one double-click, which is harmless compared with inventing one. Environment.TickCount would be another source, but it wraps around, and the field is already a long holding ticks, so staying with ticks changes less.

The third gap is position. Two clicks 150 ms apart at x = 20 and x = 300 on a wide row raise a double-click now, because only time is compared. I keep the position of the waiting click and require the second to lie within 4 pixels both horizontally and vertically. That forgives a slightly unsteady hand, while the 280 pixel jump in this example is refused. A refused second click becomes the new waiting one, so a proper pair can still start from it.

I measure the position with GetPosition(null), relative to the root of the application and not to the item. Selecting or focusing an item may scroll the list a little, and then the same physical spot has a different coordinate inside the item. What matters for a double-click is whether the pointer moved. Root coordinates say exactly that, and passing null also avoids depending on the item still being in the visual tree when the position is read.

Position alone does not cover a trip to a neighbour and back. Each item keeps its own time, so clicking one item, then another, then the first again at nearly the same spot could still pair the two outer clicks. OnMouseLeave is the natural place to break that sequence, because the pointer has to leave the first item to reach the second. For the same reason I drop the waiting click when ParentListBox receives a different list: a click made in one list should not be completed in another. Assigning the same list again must not cancel anything, as the list box sets this property on its items itself and may do so repeatedly.

The limit is the remaining complaint. 200 ms is short for some users and is fixed as a literal. A plain property would be enough from code, but items are usually styled, and a style setter can only reach a dependency property. So DoubleClickTime becomes a dependency property of type int, in milliseconds, which also reads naturally in XAML. Its default of 200 multiplied by TicksPerMillisecond gives 2,000,000, and the comparison stays strict, so exactly 200 ms is still not a double-click.

I do not validate the value. Zero or a negative number makes the time check impossible to satisfy, since the gap has to be at least zero and below the limit, so it switches double-clicks off. That is a useful meaning and belongs in the property's comment. Very large values are safe as well: TicksPerMillisecond is a long, so the multiplication is done in 64 bits. A longer limit does make the neighbour case above more likely, which is one more reason to cancel on leave.

Existing code should not need to change. OnDoubleClick keeps its name, parameters and accessibility, and the click is still marked handled after the double-click decision. What a caller can notice is what the request asks for: fewer double-clicks in the cases described, and one new public property with its identifier field. The name could clash if a derived class already declares a DoubleClickTime of its own, which is unlikely but worth checking when building.

Tests should count calls to OnDoubleClick. Three clicks at 120 ms spacing must give one call and four must give two. Two quick clicks 4 pixels apart must count and 5 pixels apart must not. Leaving between the clicks, or assigning another parent list, must give none, while assigning the same list must still allow one. With DoubleClickTime at 500 a 300 ms gap must count, with the default it must not, and with 0 nothing may count. The clock case needs a controllable time source, so I would check that one by reading the code.

@@ -15,10 +15,27 @@
 		private BindableListBoxBase mobjParentListBox = null;
 		private bool mblnIsMouseOver = false;
 		/// <summary>
-		/// Holds the DateTime ticks of the previous left click and is used to detect a
-		/// double-click.
+		/// Identifies the DoubleClickTime dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickTimeProperty = DependencyProperty.Register(
+			"DoubleClickTime", typeof(int), typeof(BindableListBoxItemBase), new PropertyMetadata(200));
+
+		/// <summary>
+		/// The largest distance in pixels, horizontally and vertically, between the two clicks of
+		/// a double-click.
+		/// </summary>
+		private const double DoubleClickDistance = 4;
+
+		/// <summary>
+		/// Holds the UTC ticks of the left click that may become the first of a double-click, or
+		/// 0 when no click is waiting for a second one.
 		/// </summary>
 		private long mlngLastMouseDown = 0;
+
+		/// <summary>
+		/// Holds the position of the waiting click, relative to the root of the application.
+		/// </summary>
+		private Point mobjLastMouseDownPosition = new Point();
 
 		/// <summary>
 		/// Initializes the <see cref="BindableListBoxItemBase"/> class.
@@ -70,15 +87,17 @@
 					this.ParentListBox.Focus();	
 				}
 
-				long lngCurrent=System.DateTime.Now.Ticks;
-				// 2,000,000 ticks is 200 ms (1 tick is 100 ns). Each click is compared with the
-				// one before it, so three fast clicks give two double-clicks.
-				if (lngCurrent - mlngLastMouseDown < 2000000)
-				{
+				if (this.IsSecondClick(e))
+				{
+					// The pair is used up before the handler runs, so a third fast click starts a
+					// new pair and does not give a second double-click.
+					this.ForgetLastMouseDown();
 					this.OnDoubleClick(this, e);
 				}
-
-				this.mlngLastMouseDown = System.DateTime.Now.Ticks;
+				else
+				{
+					this.RememberLastMouseDown(e);
+				}
 
 				// Marking the event handled stops it from bubbling into the parent list's own
 				// handling.
@@ -88,7 +107,50 @@
 		}
 
 		/// <summary>
-		/// Called when the item is double clicked.
+		/// Determines whether a click completes a double-click with the waiting click.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+		/// <returns><c>true</c> if the click is the second of a pair; otherwise, <c>false</c>.</returns>
+		private bool IsSecondClick(MouseButtonEventArgs e)
+		{
+			if (this.mlngLastMouseDown == 0)
+			{
+				return false;
+			}
+
+			// The elapsed time is negative if the system clock was set back between the clicks.
+			long lngElapsed = System.DateTime.UtcNow.Ticks - this.mlngLastMouseDown;
+			if (lngElapsed < 0 || lngElapsed >= this.DoubleClickTime * TimeSpan.TicksPerMillisecond)
+			{
+				return false;
+			}
+
+			// Root coordinates are used so that scrolling the item does not count as movement.
+			Point objPosition = e.GetPosition(null);
+			return Math.Abs(objPosition.X - this.mobjLastMouseDownPosition.X) <= DoubleClickDistance
+				&& Math.Abs(objPosition.Y - this.mobjLastMouseDownPosition.Y) <= DoubleClickDistance;
+		}
+
+		/// <summary>
+		/// Keeps the time and position of a click that may become the first of a double-click.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+		private void RememberLastMouseDown(MouseButtonEventArgs e)
+		{
+			this.mlngLastMouseDown = System.DateTime.UtcNow.Ticks;
+			this.mobjLastMouseDownPosition = e.GetPosition(null);
+		}
+
+		/// <summary>
+		/// Drops the waiting click, so the next click starts a new pair.
+		/// </summary>
+		private void ForgetLastMouseDown()
+		{
+			this.mlngLastMouseDown = 0;
+		}
+
+		/// <summary>
+		/// Called when the item is double clicked, once for each pair of clicks.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e"></param>
@@ -103,6 +165,9 @@
 		/// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
+			// A click on another item in between must not leave this one waiting for its second
+			// click.
+			this.ForgetLastMouseDown();
 			this.IsMouseOver = false;
 		}
 
@@ -134,6 +199,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time, in milliseconds, within which a second click must follow the
+		/// first to form a double-click. Zero or less turns double-clicks off.
+		/// </summary>
+		/// <value>The double-click time in milliseconds. The default is 200.</value>
+		public int DoubleClickTime
+		{
+			get
+			{
+				return (int)this.GetValue(DoubleClickTimeProperty);
+			}
+			set
+			{
+				this.SetValue(DoubleClickTimeProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is selected.
 		/// </summary>
 		/// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
@@ -179,6 +261,11 @@
 			}
 			set
 			{
+				if (this.mobjParentListBox != value)
+				{
+					// A click made in one list is not completed in another.
+					this.ForgetLastMouseDown();
+				}
 				this.mobjParentListBox = value;
 			}
 		}
